The strategy carries three ratio settings (啟動移停比, 移停拉回比, 直接停利比), and each item turns them into price distances. The quote loop never reads those distances, though. An open position can only leave through the fixed exit price, the hard stop or the stop-loss paths. A long that runs well into profit and then falls back gives the whole gain away.

The strategy should trail the best price since entry and close the position when it pulls back by the configured distance. It should also take profit directly at the configured distance. Both should be opt-in, so existing setups keep trading as before.

Each quote in ExecQuote works through a fixed order for every item. It first closes leftover positions on flat items and fills in exit prices, then updates 極值, skips stopped items, applies the non-OKX hard stop at 停損價, runs 檢查停損, and checks 多出場價 or 空出場價. Only after all that does it look at entries and reversals. StgItemBDS already derives 啟動移停價, 移停拉回價 and 直接停利價 from 每次價差 and the strategy's ratio strings. Nothing in the quote loop reads them, so the three settings have no effect. An open long or short can only be closed by the fixed exit price, the hard stop, the FTX_GetLimitPrice paths or the stop-loss logic.

Here is a concrete case. 基準價 and 最近進場價 are both 20000, 每次價差 is 100 and 停損比 is "0.003". On a non-OKX exchange the long exit is then 20100 and the hard stop is 19940. The quotes 20030, 20060, 20050 and 20040 touch neither level, so nothing happens, and the 60 points of profit at 20060 can drift all the way back to the stop. With 啟動移停比 "0.5" and 移停拉回比 "0.2", the intended behaviour is different. The trailing stop arms once the position is 50 into profit, which happens at 20060. From there it squares when the quote falls 20 below the best price, so the position closes at 20040 for a gain of 40. With 直接停利比 "0.8" a quote of 20080 would square at once.

The obvious candidate to reuse is 極值, which is already rewritten on every quote. It does not fit. 比較極值 takes the minimum whenever 交易中部位 is not positive, and that includes flat items. 極值 is only reset to 0 in the stop-loss and in-and-out branches. So a freshly opened long can start out carrying the lowest quote from its flat period. Its meaning is also tied to the stop-loss state machine, so changing when it resets would disturb that logic. I will track the best price in separate item state instead: 移停最佳價, whether the trail is armed, and the 狀態 and 最近進場價 the tracking belongs to. A reset method on the item sets the state back. These members get JsonIgnore, so whatever the items are saved as stays unchanged. After a restart the tracking simply starts over from the next quote.

Remembering the 狀態 and 最近進場價 the tracking belongs to is what keeps it honest. The reversal helpers can move an item from one side to the other without a flat quote in between, and adding to a position moves 最近進場價. In either case the stored pair no longer matches and the tracking starts over. The flat-item block at the top of the loop also resets it. Otherwise a new entry on the same side at exactly the old entry price would inherit a stale best price and perhaps an armed trail.

The sign conventions of the three item properties are awkward. 啟動移停價 and 直接停利價 are negative for longs and positive otherwise, and 移停拉回價 is the opposite. Comparing them with sign-dependent inequalities would be easy to get wrong. So I use their absolute values as distances, and measure profit as quote minus 最近進場價 for a long and the reverse for a short. The side is taken from 狀態, because that is what the position actually is. 方向 can differ from it, as the existing exit-price code already allows for. Since the signs of the properties are left alone, their doc comments stay true. I only add a sentence on how ExecQuote uses each one.

The new settings need a switch. 啟動移停比 defaults to "0.5" and 移停拉回比 to "0.2". If the trailing stop ran whenever those are non-zero, every existing configuration would suddenly start closing positions early. I add a boolean setting on the strategy that is off by default. Users have to turn it on by name, and an unset value in saved settings simply stays off. Within the feature, a 直接停利比 of "0" turns off the direct take-profit. A pull-back distance of 0 turns off the trail, because it would otherwise square on the first tick against the best price. A start distance of 0 arms the trail as soon as the best price reaches 最近進場價. I also skip both checks when 最近進場價 or 每次價差 is not positive, since there is nothing sensible to measure from.

For display and for the comparison itself, I expose the level at which an armed trail squares. It is 移停最佳價 minus the pull-back distance for a long, plus it for a short, and null while the trail is not armed. In the example that is 20060 - 20 = 20040. The check then becomes a plain comparison of the quote against that level, <= for a long and >= for a short. This matches how the file already compares quotes against 多出場價 and 空出場價.

The check goes right after the 多出場價 and 空出場價 checks and before the 新單已掛 and 快訊確認 guards. That makes it behave like the other exits: it runs even while an order is pending, and it runs after the hard stop and 檢查停損. When it squares, it clears both exit prices and continues, just like the exit-price branches. The next quote then recomputes the exits from scratch and no entry logic runs on the same quote. Stopped items never reach it, because the 停止 check continues earlier. Flat items fall out at the top of the check because their 狀態 is neither 作多 nor 作空.

I apply it on every exchange, OKX included. The hard stop is limited to non-OKX exchanges because OKX exits come from FTX_GetLimitPrice. The trailing stop only needs the quote, 最近進場價 and DoSquare, and because it is opt-in nobody on OKX is affected unless they turn it on. When a square happens, I log the reason through AddStgInfo and pass a DoSquare message in the same style as the existing "直接停損..." messages.

The method returns true whenever it calls DoSquare. DoSquare only trades when 交易中部位 is not 0. If a square does not flatten the item, 狀態 and 最近進場價 are unchanged, the tracking is kept, and a later quote past the level tries again. That is the retry behaviour I want.

Other parts of the file also need updating. The header comment has to mention the new step in the quote order. The strategy's doc comment on the three ratio strings has to say they only act when the switch is on. The flat-item comment in ExecQuote has to mention the reset. The item property docs get one line each explaining how their absolute value is used. Nothing else changes for callers. CreateStgItem still builds items with only 進場日期 and 進場價位, and the new item state starts at its defaults. ApplyOrderUpdate and IsLimitEnabled are untouched.

A test should pin down the long example above. At 20030 the trail is not armed. At 20060 it arms with an exit level of 20040. At 20050 nothing happens, and at 20040 DoSquare is called with the 移動停利 message and both exit prices end up null. The mirror case is a short entered at 20000. Quotes of 19940 and then 19960 arm the trail at 19940 and square at 19960. A direct take-profit of "0.8" should square a long at 20080 before the trail is even looked at.

Three more cases should be covered. With the switch off, the same quote sequence must leave the position open, as it does today. After a reversal straight from long to short, the best price must restart from the first quote seen on the short side. A pull-back ratio of "0" must never square anything through the trail.

@@ -3,8 +3,9 @@
  * price and trailing distances from its prices and from the strategy's ratio strings. On each
  * quote that passes the throttle, StgBDS.ExecQuote visits every item in turn. It first closes
  * leftover positions on flat items and fills in exit prices, taken from 基準價 or from
- * FTX_GetLimitPrice levels. It then checks the hard stop, 檢查停損 and the exit prices, and only after
- * those looks for new entries or the reversal paths. ApplyOrderUpdate matches exchange order
+ * FTX_GetLimitPrice levels. It then checks the hard stop, 檢查停損, the exit prices and, when
+ * 啟用移動停利 is on, the trailing stop and direct take-profit, and only after those looks for new
+ * entries or the reversal paths. ApplyOrderUpdate matches exchange order
  * updates against the total live quantity and re-sends any unfilled remainder.
  */
 using Google.Cloud.Firestore;
@@ -61,17 +62,61 @@
         public decimal 極值 { get; set; } = 0;
         /// <summary>
         /// Scales 每次價差, not the price, and is negative for longs: 每次價差 100 with "0.5" gives -50 for
-        /// a long and 50 otherwise.
+        /// a long and 50 otherwise. ExecQuote arms the trailing stop once the best quote since entry
+        /// is at least its absolute value into profit.
         /// </summary>
         public decimal 啟動移停價 => 每次價差 * decimal.Parse(stg.啟動移停比, CultureInfo.InvariantCulture) * (方向 == (int)enum方向.多 ? -1 : 1);
         /// <summary>
-        /// Has the opposite sign to 啟動移停價: 100 * 0.2 gives 20 for a long and -20 otherwise.
+        /// Has the opposite sign to 啟動移停價: 100 * 0.2 gives 20 for a long and -20 otherwise. Its
+        /// absolute value is how far the quote may fall back from the best price before an armed
+        /// trailing stop squares the position; 0 leaves the trailing stop off.
         /// </summary>
         public decimal 移停拉回價 => 每次價差 * decimal.Parse(stg.移停拉回比, CultureInfo.InvariantCulture) * (方向 == (int)enum方向.多 ? 1 : -1);
         /// <summary>
-        /// Also a multiple of 每次價差; with the default "0" it is always 0.
+        /// Also a multiple of 每次價差; with the default "0" it is always 0. ExecQuote squares once the
+        /// quote is its absolute value into profit from 最近進場價; 0 leaves the direct take-profit off.
         /// </summary>
         public decimal 直接停利價 => 每次價差 * decimal.Parse(stg.直接停利比, CultureInfo.InvariantCulture) * (方向 == (int)enum方向.多 ? -1 : 1);
+
+        /// <summary>
+        /// Trailing-stop bookkeeping for the position that is open now. 移停狀態 and 移停進場價 record
+        /// the 狀態 and 最近進場價 the tracking belongs to; when either changes, the tracking starts
+        /// over. Not serialized, so after a restart it starts again from the next quote.
+        /// </summary>
+        [Browsable(false)]
+        [JsonIgnore()]
+        public int 移停狀態 { get; set; } = 0;
+        [Browsable(false)]
+        [JsonIgnore()]
+        public decimal 移停進場價 { get; set; } = 0;
+        /// <summary>
+        /// Best quote since entry: the highest for a long, the lowest for a short; 0 until the
+        /// first quote of the position.
+        /// </summary>
+        [Browsable(false)]
+        [JsonIgnore()]
+        public decimal 移停最佳價 { get; set; } = 0;
+        [Browsable(false)]
+        [JsonIgnore()]
+        public bool 移停已啟動 { get; set; } = false;
+
+        /// <summary>
+        /// Price at which an armed trailing stop squares the position: 移停最佳價 minus the pull-back
+        /// distance for a long, plus it for a short. Null while the trailing stop is not armed.
+        /// </summary>
+        [JsonIgnore()]
+        public decimal? 移停出場價 => 移停已啟動 ? (移停狀態 == (int)enum狀態.作多 ? 移停最佳價 - Math.Abs(移停拉回價) : 移停最佳價 + Math.Abs(移停拉回價)) : (decimal?)null;
+
+        /// <summary>
+        /// Starts the trailing-stop tracking over for the current 狀態 and 最近進場價.
+        /// </summary>
+        public void 重設移停()
+        {
+            移停狀態 = 狀態;
+            移停進場價 = 最近進場價;
+            移停最佳價 = 0;
+            移停已啟動 = false;
+        }
     }
 
     public partial class StgBDS : StgBase
@@ -111,11 +156,18 @@
 
         /// <summary>
         /// These three strings are multiplied by the item's 每次價差 in StgItemBDS, not by the market
-        /// price.
+        /// price. ExecQuote only uses them for the trailing stop and direct take-profit while
+        /// 啟用移動停利 is on.
         /// </summary>
         public string 啟動移停比 { get; set; } = "0.5";                //百分比
         public string 移停拉回比 { get; set; } = "0.2";                //百分比
         public string 直接停利比 { get; set; } = "0";                  //價格百分比
+        /// <summary>
+        /// Turns on the trailing stop and direct take-profit built from the three ratios above, on
+        /// every exchange. Off by default, so existing settings keep trading as before.
+        /// </summary>
+        public bool 啟用移動停利 { get; set; } = false;
+
         /// <summary>
         /// Read by the base through IsLimitEnabled.
         /// </summary>
@@ -151,10 +203,12 @@
                 StgItemBDS sti = (StgItemBDS)listStgItem[pos];
 
                 // A flat item is cleared of its pending-order flag and squared. DoSquare only
-                // trades when 交易中部位 is not 0, so this just closes a leftover position.
+                // trades when 交易中部位 is not 0, so this just closes a leftover position. The
+                // trailing-stop tracking is reset so the next position starts fresh.
                 if (sti.狀態 == (int)enum狀態.空手)
                 {
                     sti.新單已掛 = false;
+                    sti.重設移停();
                     await DoSquare(sti, qe, "移除等待中的單");
                 }
 
@@ -317,6 +371,16 @@
                     }
                 }
 
+                // Trailing stop and direct take-profit, checked like the exit prices above: a square
+                // clears both exits so the next quote recomputes them.
+                if (await 檢查移動停利(sti, qe))
+                {
+                    sti.多出場價 = null;
+                    sti.空出場價 = null;
+
+                    continue;
+                }
+
                 // No entry or reversal logic runs while an order is pending or an alert
                 // confirmation is Waiting.
                 if (sti.新單已掛) continue;
@@ -482,6 +546,64 @@
         }
 
         /// <summary>
+        /// Trailing stop and direct take-profit for an item that is 作多 or 作空, used only when
+        /// 啟用移動停利 is on. Distances are the absolute values of the item's 直接停利價, 啟動移停價 and
+        /// 移停拉回價, measured from 最近進場價 and from the best quote since entry. Returns true when
+        /// the item was squared on this quote.
+        /// </summary>
+        async Task<bool> 檢查移動停利(StgItemBDS sti, QuoteEntry qe)
+        {
+            if (!啟用移動停利) return false;
+
+            bool 作多 = sti.狀態 == (int)enum狀態.作多;
+
+            if (!作多 && sti.狀態 != (int)enum狀態.作空) return false;
+
+            // Without an entry price or a price step there is no distance to measure from.
+            if (sti.最近進場價 <= 0 || sti.每次價差 <= 0) return false;
+
+            // A new direction or a new entry price starts the tracking over, which also covers a
+            // reversal that goes straight from one side to the other.
+            if (sti.移停狀態 != sti.狀態 || sti.移停進場價 != sti.最近進場價) sti.重設移停();
+
+            sti.移停最佳價 = sti.移停最佳價 == 0 ? qe.price : 作多 ? Math.Max(sti.移停最佳價, qe.price) : Math.Min(sti.移停最佳價, qe.price);
+
+            // Profit of this quote and of the best quote against 最近進場價, positive in the money.
+            decimal 獲利 = 作多 ? qe.price - sti.最近進場價 : sti.最近進場價 - qe.price;
+            decimal 最大獲利 = 作多 ? sti.移停最佳價 - sti.最近進場價 : sti.最近進場價 - sti.移停最佳價;
+
+            decimal 停利距離 = Math.Abs(sti.直接停利價);
+
+            if (停利距離 > 0 && 獲利 >= 停利距離)
+            {
+                AddStgInfo(sti, $"直接停利{qe.price}過{(作多 ? sti.最近進場價 + 停利距離 : sti.最近進場價 - 停利距離)}...");
+                await DoSquare(sti, qe, $"直接停利...{sti.狀態}");
+
+                return true;
+            }
+
+            // A pull-back distance of 0 would square on the first tick against the best price,
+            // so the trailing stop stays off in that case.
+            if (Math.Abs(sti.移停拉回價) == 0) return false;
+
+            if (!sti.移停已啟動 && 最大獲利 >= Math.Abs(sti.啟動移停價))
+            {
+                sti.移停已啟動 = true;
+                AddStgInfo(sti, $"啟動移停{sti.移停最佳價}，出場{sti.移停出場價}...");
+            }
+
+            if (sti.移停出場價 is decimal 出場 && (作多 ? qe.price <= 出場 : qe.price >= 出場))
+            {
+                AddStgInfo(sti, $"移停拉回{qe.price}過{出場}...");
+                await DoSquare(sti, qe, $"移動停利...{sti.狀態}");
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Handles an update only when stgItem returns a StgItemBDS holding an order whose orderId
         /// string matches; otherwise it is ignored.
         /// </summary>
